When a scene run goes wrong, the host that plays input scripts says too little about why. A badly written script line stops the whole run with a bare parse error that names neither the line nor its text. An event with too few words crashes with an index error, and an unknown touch phase crashes too. A tap on an object that exists but is inactive gets the same message as one on a name that does not exist. Events that never ran, and the reason the run stopped, are never reported. The host should explain each of these clearly, so a broken scene or script can be diagnosed from its output alone.

The host reads the script in its constructor, splits each line into words, skips comments and short lines, and parses the first word with float.Parse. A malformed time, such as "1.5s key space down", throws a FormatException with the framework's generic text. That text names neither the line number nor its content. For a script of dozens of lines that means hunting by hand. I want the same exception type, so anything that expects a parse failure still gets one, but with a message that carries the line number, the bad word and the trimmed line.

To do that I count lines as the loop reads them, including the blank and comment lines, so the number matches what an editor shows. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of float.Parse, so every time accepted today is still accepted. For the example line at position 3, the run today dies with "Input string was not in a correct format." After the change it dies with a FormatException reading: input line 3: bad time "1.5s" in: 1.5s key space down.

Apply is the next weak spot. It indexes the words directly: e[1] and e[2] for key, e[1] to e[3] for touch, e[1] and e[2] for release. A line like "2 touch 100 200" throws IndexOutOfRangeException from deep inside Frame, with no hint of which event was at fault. A tap with no name, which the constructor allows because it only needs two words including the time, calls Tap with an empty string.

I give each event name a required argument count in a small helper. Apply checks the count first and, when too few words are given, writes "[host] event needs N argument(s): ..." and returns. This follows the existing "[host] unknown event" message in both prefix and form. For "2 touch 100 200" the output becomes "[host] event needs 3 argument(s): touch 100 200", and the run goes on. Unknown names need zero arguments, so they still reach the default branch and get the message they get today.

The touch phase goes through Enum.Parse, which throws ArgumentException for a misspelling like "begun". I replace it with Enum.TryParse using ignoreCase true, which accepts the same names and numbers. On failure it reports "[host] unknown touch phase: ..." and skips that event. The key event treats any word other than "down" as up. I keep that behaviour, but a word that is neither "down" nor "up" now produces a warning before the key is released. A typo like "dwon" otherwise quietly turns into a key release, which is exactly the kind of thing that is hard to spot.

Tap reports "no active object named X" when GameObject.Find returns null. That is true, but it does not separate a misspelt name from an object that exists and is just switched off, which is common when a panel has not been opened yet. Engine.Live is what Dump walks, and Dump filters it by activeInHierarchy, so it probably yields inactive objects as well. I search it by name and, when a match exists, add " (an inactive one exists)" to the same message. The wording for the truly missing case stays as it is.

Run loops until a quit event, an engine quit, or the end time, then dumps. Nothing says which of the three ended the run. Events still in the list are dropped silently: ones after a quit, or a release queued by a tap on the last frame. After the loop I write one "[host] stopped at t=... (reason)" line, formatting the time as Dump does. When events remain, I list them with their times on a second line. The reason check tests quit first, then Engine.QuitRequested, then falls back to "time limit", which mirrors the loop condition. A small helper formats a remaining event as its time followed by its words.

I considered making malformed script lines skip with a warning instead of throwing in the constructor. But a bad time makes the ordering of the whole script uncertain, and failing early with a precise message is safer than running a different script than was written. Event-level problems are different, because the time is known and skipping one event keeps the rest of the run meaningful. Dropping some events was also possible but would hide problems. Reporting them keeps the run's behaviour the same while making it visible.

Callers keep working. Tests build a Host from scripts or an empty array and call Frame, ScreenPoint and ShownText, and none of those signatures change. Program.Main still returns 0. The only new output comes from Run, and from events that used to crash or pass unnoticed. Valid scripts apply exactly the same events in the same frames, since the frame loop and the one-touch-per-frame rule are untouched.

Tests should pin down the new cases. One checks that a bad time raises FormatException whose message holds the line number. Others check that a short touch event and a misspelt phase produce their messages without throwing, and that Frame keeps running afterwards. A tap on an inactive object should give the extended message. A quit followed by later events should make Run report both the quit reason and the leftover events.

@@ -39,11 +39,18 @@
 
 	public Host(IEnumerable<string> lines)
 	{
+		int number = 0;
 		foreach (string line in lines)
 		{
+			number++;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length < 2 || words[0].StartsWith("#")) continue;
-			events.Add(new KeyValuePair<float, string[]>(float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()));
+			float at;
+			if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out at))
+			{
+				throw new FormatException("input line " + number + ": bad time \"" + words[0] + "\" in: " + line.Trim());
+			}
+			events.Add(new KeyValuePair<float, string[]>(at, words.Skip(1).ToArray()));
 		}
 		events.Sort((a, b) => a.Key.CompareTo(b.Key));
 	}
@@ -54,6 +61,12 @@
 		while (!quit && !Engine.QuitRequested && Time.realtimeSinceStartup < end)
 		{
 			Frame();
+		}
+		string reason = quit ? "quit event" : Engine.QuitRequested ? "engine quit" : "time limit";
+		Engine.Output("[host] stopped at t=" + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " (" + reason + ")");
+		if (events.Count > 0)
+		{
+			Engine.Output("[host] " + events.Count + " event(s) not applied: " + string.Join("; ", events.Select(Describe)));
 		}
 		Dump();
 		PlayerPrefs.Save();
@@ -80,13 +93,26 @@
 
 	private void Apply(string[] e)
 	{
+		int needed = Arguments(e[0]);
+		if (e.Length - 1 < needed)
+		{
+			Engine.Output("[host] event needs " + needed + " argument(s): " + string.Join(" ", e));
+			return;
+		}
 		switch (e[0])
 		{
 			case "key":
+				if (e[2] != "down" && e[2] != "up") Engine.Output("[host] key state is neither down nor up, taken as up: " + string.Join(" ", e));
 				Input.SetKey(e[1], e[2] == "down");
 				break;
 			case "touch":
-				Input.SetTouch(new Vector2(Number(e[1]), Number(e[2])), (TouchPhase)Enum.Parse(typeof(TouchPhase), e[3], true));
+				TouchPhase phase;
+				if (!Enum.TryParse(e[3], true, out phase))
+				{
+					Engine.Output("[host] unknown touch phase: " + string.Join(" ", e));
+					break;
+				}
+				Input.SetTouch(new Vector2(Number(e[1]), Number(e[2])), phase);
 				break;
 			case "tap":
 				Tap(string.Join(" ", e.Skip(1)));
@@ -114,7 +140,8 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
-			Engine.Output("[host] no active object named " + name);
+			bool inactive = Engine.Live().Any(g => g.name == name);
+			Engine.Output("[host] no active object named " + name + (inactive ? " (an inactive one exists)" : ""));
 			return;
 		}
 		UnityEngine.UI.Button button;
@@ -141,6 +168,24 @@
 
 	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>How many words an event needs after its name; unknown events need none here.</summary>
+	private static int Arguments(string name)
+	{
+		switch (name)
+		{
+			case "key": return 2;
+			case "touch": return 3;
+			case "release": return 2;
+			case "tap": return 1;
+			default: return 0;
+		}
+	}
+
+	private static string Describe(KeyValuePair<float, string[]> e)
+	{
+		return e.Key.ToString(CultureInfo.InvariantCulture) + " " + string.Join(" ", e.Value);
+	}
+
 	/// <summary>Each active object's shown text: GUIText, TextMesh and UI Text.</summary>
 	public static void Dump()
 	{
